The element writer can only write sequences with a defined length. Fragment-held pixel data already goes out with undefined length and a closing delimitation item, but someone who needs the delimited form for a sequence, for example to produce input for a consumer that expects it, cannot get it.

Let whoever creates the writer choose undefined length for the sequences it writes directly, in both the explicit and implicit layouts, empty sequences included. Sequences nested inside items keep their defined lengths, so that item lengths stay right. Writers created as they are today must produce exactly the same bytes.

The writer already knows both ways of ending a value. Pixel data held as fragments gets 0xFFFFFFFF in its length field, and the fragments are followed by the tag held in TAG_SequenceDelimitationItem and a zero 4-byte length. Sequences get only the other way: the comment in the SQ branch says outright that the sequence has a defined length and that no delimiter follows it. The format allows both forms for a sequence, so the gap is in what this class offers and not in what it is able to write.

Two things have to agree for the delimited form to be readable. The length field must hold the undefined marker, and the closing item must follow the last sequence item. If only one of them happens, a reader either runs past the end of the sequence or meets a stray item where the next element should start. The length and the value are written by different methods, so I want both to rest on the same facts: the option on the writer, and the VR being SQ.

The choice belongs in the constructor. The structure and the encoding are already fixed there and exposed through getters only, and this is the same sort of setting: it describes how a given writer lays out its output. A public setter would let the value change between two elements of one stream, which nothing here needs. An extra parameter on WriteDataElement would complicate the signature that every caller uses for something few of them will want.

The existing three-argument constructor therefore stays and hands false to a four-argument one. DatasetWriter builds its DataElementWriter from the stream, structure and encoding alone, so it keeps compiling and keeps getting defined lengths. The service code that calls WriteDataElement with a single element is untouched as well, since that method's signature does not move. A plain bool is enough, because there are exactly two ways to end a sequence.

Nesting is the case that needs the most care. The SQ branch hands each item to a SequenceItemWriter created from the stream, structure and encoding, and the nested elements come back through DatasetWriter, which uses the three-argument constructor. The option therefore stops at the sequences this writer is asked to write directly. I want that, and not merely because it is less work: an item's own length is probably computed on the assumption that everything inside it has a defined length, so each nested delimiter would make that length 8 bytes too small. Offering the delimited form at every depth would mean changing the length computation too, which is a separate job. The property's comment should state this limit so that nobody has to discover it from output.

For the length field, I replace the inline pixel-data test with a small predicate, HasUndefinedLength. It returns true for pixel data with a fragment sequence, exactly as the inline condition does now, and otherwise only when the option is on and the VR is present and equal to SQ. The VR.HasValue check has to come first, because an element may have no VR and reading Value would then throw. Such an element is never treated as a sequence, so it keeps whatever length it gets today.

For the closing item, the three writes at the end of the fragment branch are just what a sequence needs: group number, element number, and a zero length, all in the writer's encoding. Copying them into the SQ branch would leave two places to keep in step, so they move into WriteSequenceDelimitationItem and both branches call it. The bytes after the fragments do not change. The constant's comment speaks only of the last pixel-data fragment, so it has to mention sequence items too.

Take a little-endian writer and a sequence whose items occupy 28 bytes in all. Today the length field is 1C 00 00 00, the 28 bytes follow, and the next element begins straight after them. With the option on, the length field is FF FF FF FF, the same 28 bytes follow, and then come FE FF DD E0 00 00 00 00. The header keeps its size, because a sequence length is four bytes in either layout, so the items start at the same position as before and only what comes after the sequence moves, by 8 bytes.

An empty sequence deserves its own look. Today it has a length of zero and nothing after it. With the option on, the loop runs no times, and the output is the undefined marker followed at once by the delimitation item. That is a legal empty sequence, and I prefer it to a special case that would quietly return to a defined length: the caller asked for one form and should get it every time.

The 8 extra bytes matter to anyone who works out sizes or offsets before writing. A group length or a stored record offset computed from defined lengths would be too small once a delimited sequence precedes the position it describes. Nobody is affected by default, but a caller who turns the option on has to allow for it. The reader probably accepts an undefined sequence length, since this writer is meant to mirror it, but that still has to be checked with a round trip.

A test should first pin the default: the same sequence written through the three-argument constructor and through the four-argument one with false must give identical bytes, with no delimiter. With true, it should check the marker and the 8 closing bytes in explicit and implicit layout and in both byte orders, for one item and for none.

Two more cases are worth holding down. A sequence nested in an item of a delimited sequence must keep its defined length and have no closing item, which guards the item lengths. Fragment-held pixel data must come out the same with the option on or off, with exactly one delimitation item at its end, because it now shares that code with sequences. A text element written with the option on should also match today's output, to show that only SQ is affected.

@@ -4,7 +4,8 @@
  * the VR field (explicit layout only), the length and the value, in that order. Sequence values
  * are written item by item through SequenceItemWriter, which recurses through DatasetWriter back
  * into this class. Pixel data held as fragments is written with undefined length and closed by a
- * delimitation item.
+ * delimitation item. Sequences have a defined length unless the writer is created with the
+ * undefined-length option, which closes them with the same delimitation item.
  */
 using System.Collections.Generic;
 using D360V4.Core.Data.VR;
@@ -27,9 +28,17 @@
         private DataElementEncodings _DataElementEncoding;
         internal DataElementEncodings DataElementEncoding { get { return _DataElementEncoding; } }
 
+        private bool _UndefinedSequenceLength;
         /// <summary>
-        /// Written after the last pixel-data fragment; it is parsed from this text form into group
-        /// and element numbers.
+        /// True if sequences passed to this writer are written with undefined length and closed by
+        /// a delimitation item. Sequences nested inside their items keep a defined length, because
+        /// the item lengths do not allow for nested delimitation items.
+        /// </summary>
+        internal bool UndefinedSequenceLength { get { return _UndefinedSequenceLength; } }
+
+        /// <summary>
+        /// Written after the last pixel-data fragment, and after the last item of a sequence of
+        /// undefined length; it is parsed from this text form into group and element numbers.
         /// </summary>
         private const string TAG_SequenceDelimitationItem = "FFFE,E0DD";
         private const string TAG_PixelData = "7FE0,0010";
@@ -37,10 +46,22 @@
         /// <summary>Initializes a new instance of the <see cref="DataElementWriter" /> class.</summary>
         internal DataElementWriter(GenericStream theStream, DataElementStructures theDataElementStructure,
             DataElementEncodings theDataElementEncoding)
+            : this(theStream, theDataElementStructure, theDataElementEncoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataElementWriter" /> class and chooses
+        /// whether its sequences are written with undefined length. Each such sequence takes 8
+        /// bytes more in the stream than one of defined length.
+        /// </summary>
+        internal DataElementWriter(GenericStream theStream, DataElementStructures theDataElementStructure,
+            DataElementEncodings theDataElementEncoding, bool theUndefinedSequenceLength)
         {
             _ActiveStream = theStream;
             _DataElementStructure = theDataElementStructure;
             _DataElementEncoding = theDataElementEncoding;
+            _UndefinedSequenceLength = theUndefinedSequenceLength;
         }
 
         public void WriteDataElement(DataElement theDataElement)
@@ -114,9 +135,9 @@
         /// <summary>Writes the Data Element Value Length.</summary>
         private void WriteValueLength(DataElement theDataElement)
         {
-            // Fragment-held pixel data is always written with undefined length, whatever the
-            // layout, because WriteValue marks its end with a delimitation item.
-            if (theDataElement.Tag.ToString() == TAG_PixelData && theDataElement.FragmentSequenceField != null)
+            // The undefined length is the same 4-byte marker whatever the layout; WriteValue marks
+            // the end of such a value with a delimitation item.
+            if (HasUndefinedLength(theDataElement))
             {
                 ActiveStream.Write(Utility.GetBytesFromUInt32(0xFFFFFFFF, DataElementEncoding));
             }
@@ -163,6 +184,29 @@
             }
         }
 
+        /// <summary>Tells whether the Data Element is written with undefined length.</summary>
+        private bool HasUndefinedLength(DataElement theDataElement)
+        {
+            // Fragment-held pixel data always is, sequences only if the writer was created so.
+            if (theDataElement.Tag.ToString() == TAG_PixelData && theDataElement.FragmentSequenceField != null)
+            {
+                return true;
+            }
+            return UndefinedSequenceLength
+                && theDataElement.VR.HasValue
+                && theDataElement.VR.Value == ValueRepresentations.SQ;
+        }
+
+        /// <summary>Writes the item that closes a value of undefined length.</summary>
+        private void WriteSequenceDelimitationItem()
+        {
+            // The sequence delimitation tag and a zero 4-byte length.
+            DataElementTag aSequenceDelimitationItemTag = new DataElementTag(TAG_SequenceDelimitationItem);
+            ActiveStream.Write(Utility.GetBytesFromUInt16(aSequenceDelimitationItemTag.GroupNumber, DataElementEncoding));
+            ActiveStream.Write(Utility.GetBytesFromUInt16(aSequenceDelimitationItemTag.ElementNumber, DataElementEncoding));
+            ActiveStream.Write(Utility.GetBytesFromUInt32(0x00000000, DataElementEncoding));
+        }
+
         /// <summary>Writes the Data Element Value.</summary>
         private void WriteValue(DataElement theDataElement, List<DataElementWriterTrap> theDataElementWriterTraps, List<SequenceItemWriterTrap> theSequenceItemWriterTrap)
         {
@@ -174,11 +218,16 @@
                     foreach (SequenceItem item in theDataElement.ItemSequenceField)
                     {
                         // Each item is written with its parent element, so item traps can match on
-                        // the sequence tag; the sequence itself has a defined length and no
-                        // delimiter is written after it.
+                        // the sequence tag. The undefined-length option is not handed on, so
+                        // nested sequences keep a defined length.
                         SequenceItemWriter anSequenceItemWriter = new SequenceItemWriter(ActiveStream, DataElementStructure, DataElementEncoding);
                         anSequenceItemWriter.WriteSequenceItem(item, theDataElementWriterTraps, theSequenceItemWriterTrap, theDataElement);
                     }
+                    // A sequence of defined length needs no delimiter after it.
+                    if (UndefinedSequenceLength)
+                    {
+                        WriteSequenceDelimitationItem();
+                    }
                 }
                 else if (theDataElement.Tag.ToString() == TAG_PixelData && theDataElement.FragmentSequenceField != null)
                 {
@@ -187,13 +236,9 @@
                         SequenceFragmentWriter anSequenceFragmentWriter = new SequenceFragmentWriter(ActiveStream, DataElementEncoding);
                         anSequenceFragmentWriter.WriteSequenceFragment(item);
                     }
-                    // Ends the fragments with the sequence delimitation tag and a zero 4-byte
-                    // length, the marker that pairs with the undefined length written by
-                    // WriteValueLength.
-                    DataElementTag aSequenceDelimitationItemTag = new DataElementTag(TAG_SequenceDelimitationItem);
-                    ActiveStream.Write(Utility.GetBytesFromUInt16(aSequenceDelimitationItemTag.GroupNumber, DataElementEncoding));
-                    ActiveStream.Write(Utility.GetBytesFromUInt16(aSequenceDelimitationItemTag.ElementNumber, DataElementEncoding));
-                    ActiveStream.Write(Utility.GetBytesFromUInt32(0x00000000, DataElementEncoding));
+                    // Ends the fragments with the marker that pairs with the undefined length
+                    // written by WriteValueLength.
+                    WriteSequenceDelimitationItem();
                 }
                 else if (theDataElement.VR.Value == ValueRepresentations.FD)
                 {
